The table cell styling keeps its body and header styles in two copies of the same bookkeeping, so colour derivation and per-column lookup are written twice and can drift apart. The scroll-into-view calculation also counts stylings that cover no row of the table. With 100 rows, a styling for rows 150 to 200 yields an area whose first row comes after its last, and beside other stylings it stretches the area needlessly. Body and header styles should share one implementation, and only stylings covering at least one existing row should influence scrolling. Everything else callers get should stay the same.

The class holds two dictionaries of exactly the same shape, `columnToStyles` and `columnToHeaderStyles`. Each maps a column index to a list of pairs of a row range and a `Style`. The long generic type is spelled out in the fields, in the constructor, in both methods that add a styling, in the lookup and in the scroll calculation. None of these places owns the structure; each one merely knows how it is built.

The clearest symptom is in `AddStyling` and `AddHeaderStyling`. Both start with the same test for a background without a text colour, and both call `ColorInfo.GetBestReadabilityColor` with black and white. Both then look for the column's list, create it if it is missing, and append a pair. They differ in which dictionary they touch and in the last arguments to the `Style` constructor: body styles carry the scroll flag, header styles pass false and a tooltip. If someone changes how the readable colour is chosen in one of them, the other silently keeps the old rule.

`TryApplyStyling` repeats the pattern on the reading side. It branches on `TableCellType.Header`, does a `TryGetValue` on one dictionary or the other, and returns early from either branch when the column has no entry. The only real decision there is which set of styles applies to the cell; the rest is handling of a missing key.

The scroll calculation reads the body dictionary directly, and here I find an actual fault rather than just repetition. It clamps the high end of each included range to `rowCount - 1`, but takes `rowRange.Low` as it is, and never asks whether the range reaches the table at all. The comment beside it even says that Low is not clamped. So a styling that lies entirely past the last row still contributes its column, its low row and a clamped high row.

Take a table of 100 rows and one included styling on column 7 for rows 150 to 200. Today the minimum row becomes 150, and the maximum becomes the smaller of 200 and 99, which is 99. Both maxima are non-negative, so the method returns `new CellRange(150, 7, 99, 7)`, a range that starts after it ends. What a consumer makes of that I can't say from here, but it cannot describe cells worth scrolling to.

The mixed case is subtler. Put an included styling on column 2 for rows 10 to 20 next to the one above. Today the result runs from row 10 to row 99 and from column 2 to column 7. Rows 21 to 99 and columns 3 to 7 are there only because of a styling that has no cell in the table. With the new condition the second styling is skipped and the result is rows 10 to 20 in column 2. When the stray styling stands alone, nothing is included and the empty range comes back.

Clamping Low as well is the fix the existing comment seems to invite, but I don't think it is right. It would turn 150 to 200 into 99 to 99, which is well formed yet points at the last row for no reason, and it would still pull column 7 into the mixed case. A styling with no row in the table should not take part at all. So I compute the clamped last row first and skip the range when `rowRange.Low` is greater than it. Comparing with the clamped value rather than with `rowCount` also leaves out a range whose low end exceeds its own high end, which likewise covers no row.

For the storage I introduce a private nested class, `StyleMap`, with one instance for the body and one for the header. It owns the dictionary, derives the text colour, creates a column's list on first use and answers lookups. The outer methods keep their signatures and become a single call each. Callers pass the optional arguments in several combinations, for instance header stylings with both colours null and only a tooltip, so the parameters and their defaults have to stay exactly as they are.

A smaller alternative is one shared helper that takes the target dictionary as a parameter. That would remove the duplicated adding code, but the lookup and the scroll calculation would go on handling the raw generic type, and the two fields would still be bare dictionaries. Another possibility is a single dictionary with a header marker on each style. I prefer two instances, because the body and header sets are never read together, and a marker would have to be checked on every read.

`GetColumn` returns an empty sequence when a column has no styles. That lets `TryApplyStyling` pick the map with one conditional and go straight into its loop; an unstyled cell simply has nothing to iterate, which matches the effect of the present early returns. `System.Linq` is already imported, so `Enumerable.Empty` needs no new directive. The stored lists are returned as they are, not copied, since this runs for individual cells while the table is rendered.

Order matters here. A later overlapping style is meant to overwrite an earlier one, so `StyleMap` has to append and return the list in insertion order, and I move the comment about ordering and overlaps to the class that now guarantees it. The choice between maps also has to keep its exact condition: only `TableCellType.Header` reads the header styles, and every other cell type reads the body styles.

The scroll calculation loops over the column indexes of the body map and asks for each column's ranges. Column order has no influence, because only minima and maxima are taken. The sentinels and the final test that both maxima are at least zero remain valid. For a table with zero rows the clamped last row is -1, so a range starting at 0 is now skipped rather than folded in as -1, and the result is the empty range either way. The comment above that test needs rewording, since the empty result now also covers the case where every included styling lies beyond the table.

The common open-ended case must not move. Some callers style a whole column with a range from 0 to `int.MaxValue`. With 100 rows the clamped end is 99, the low end 0 is not above it, and the range contributes rows 0 to 99 just as it does now. A range from 90 to 500 still gives 90 to 99. The boundary lies at the last row: a styling starting at 99 in a 100-row table is counted, while one starting at 100 is not.

Tests should pin down the 150 to 200 case alone and beside a valid styling, the 99 and 100 boundary, the open-ended range, and a table with zero rows. For the shared storage I would check that a body styling and a header styling on the same column do not leak into each other, that a background without a text colour derives the same text colour through both methods, that overlapping stylings still resolve to the last one added, and that `ClearStyling` empties both sets. Together these cover the one intended difference and guard what must stay the same.

@@ -17,13 +17,13 @@
     internal class TableCellMapStyling
     {
         /// <summary>
-        /// Keyed on model column index, stores map of row range and background color.
-        /// </summary>
-        private readonly Dictionary<int, List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>> columnToStyles;
-        /// <summary>
-        /// Mostly used for showing info tooltip.
-        /// </summary>
-        private readonly Dictionary<int, List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>> columnToHeaderStyles;
+        /// Styles for all cells that are not header cells.
+        /// </summary>
+        private readonly StyleMap bodyStyles;
+        /// <summary>
+        /// Styles for header cells. Mostly used for showing info tooltip.
+        /// </summary>
+        private readonly StyleMap headerStyles;
 
         /// <summary>
         /// These flags are only stored here; nothing in this class reads them.
@@ -33,17 +33,15 @@
 
         internal TableCellMapStyling()
         {
-            // Keyed by model column index; each list holds row ranges in the order they were
-            // added, and overlapping ranges are allowed.
-            this.columnToStyles = new Dictionary<int, List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>>();
-            this.columnToHeaderStyles = new Dictionary<int, List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>>();
+            this.bodyStyles = new StyleMap();
+            this.headerStyles = new StyleMap();
         }
 
         internal void ClearStyling()
         {
             // Clears body and header styles but leaves the scroll flags as they are.
-            this.columnToStyles.Clear();
-            this.columnToHeaderStyles.Clear();
+            this.bodyStyles.Clear();
+            this.headerStyles.Clear();
         }
 
         /// <summary>
@@ -53,43 +51,15 @@
         internal void AddStyling(int columnIndex, Elteno.Dxp.Internal.Utilities.Range<int> rowRange, ColorInfo? backgroundColor,
             Color? textColor = null, bool includeInScrollIntoView = false)
         {
-            // A derived text colour is only picked when a background is given; with neither set,
-            // the style applies nothing except possibly scroll membership.
-            if (backgroundColor.HasValue && !textColor.HasValue)
-            {
-                // Determine a good text color for the background color
-                textColor = ColorInfo.GetBestReadabilityColor(backgroundColor.Value, ColorInfo.Black, ColorInfo.White).ToColor();
-            }
-
-            List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>> rangeToBackgroundColor;
-            if (!this.columnToStyles.TryGetValue(columnIndex, out rangeToBackgroundColor))
-            {
-                rangeToBackgroundColor = new List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>();
-                this.columnToStyles[columnIndex] = rangeToBackgroundColor;
-            }
-            Style style = new Style(backgroundColor, textColor, includeInScrollIntoView);
-            rangeToBackgroundColor.Add(new Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>(rowRange, style));
+            this.bodyStyles.Add(columnIndex, rowRange, backgroundColor, textColor, includeInScrollIntoView, null);
         }
 
         internal void AddHeaderStyling(int columnIndex, Elteno.Dxp.Internal.Utilities.Range<int> rowRange, ColorInfo? backgroundColor,
             Color? textColor = null, string tooltip = null)
         {
-            if (backgroundColor.HasValue && !textColor.HasValue)
-            {
-                // Determine a good text color for the background color
-                textColor = ColorInfo.GetBestReadabilityColor(backgroundColor.Value, ColorInfo.Black, ColorInfo.White).ToColor();
-            }
-
-            List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>> rangeToBackgroundColor;
-            if (!this.columnToHeaderStyles.TryGetValue(columnIndex, out rangeToBackgroundColor))
-            {
-                rangeToBackgroundColor = new List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>();
-                this.columnToHeaderStyles[columnIndex] = rangeToBackgroundColor;
-            }
             // Header styles never take part in scroll-into-view; GetRelevantCellRange reads only
             // body styles.
-            Style style = new Style(backgroundColor, textColor, false, tooltip);
-            rangeToBackgroundColor.Add(new Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>(rowRange, style));
+            this.headerStyles.Add(columnIndex, rowRange, backgroundColor, textColor, false, tooltip);
         }
 
         /// <summary>
@@ -105,22 +75,11 @@
                 rowIndex -= headerRowCount;
             }
 
-            List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>> rangeToBackgroundColor;
-            if (cell.CellType == TableCellType.Header)
-            {
-                if (!this.columnToHeaderStyles.TryGetValue(cell.ColumnIndex, out rangeToBackgroundColor))
-                {
-                    return;
-                }
-            }
-            else if (!this.columnToStyles.TryGetValue(cell.ColumnIndex, out rangeToBackgroundColor))
-            {
-                return;
-            }
+            StyleMap styles = cell.CellType == TableCellType.Header ? this.headerStyles : this.bodyStyles;
 
             // Every matching range is applied in insertion order, so a later overlapping style
             // overwrites earlier colours and tooltips on the same cell.
-            foreach (Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style> rangePair in rangeToBackgroundColor)
+            foreach (Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style> rangePair in styles.GetColumn(cell.ColumnIndex))
             {
                 if (rangePair.First.Contains(rowIndex))
                 {
@@ -160,31 +119,87 @@
             int maxColumnIndex = -1;
             int minRowIndex = Int32.MaxValue;
             int maxRowIndex = -1;
-            foreach (KeyValuePair<int, List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>> pair in this.columnToStyles)
-            {
-                int columnIndex = pair.Key;
-                foreach (var rangePair in pair.Value)
+            foreach (int columnIndex in this.bodyStyles.ColumnIndexes)
+            {
+                foreach (var rangePair in this.bodyStyles.GetColumn(columnIndex))
                 {
                     Elteno.Dxp.Internal.Utilities.Range<int> rowRange = rangePair.First;
-                    if (!rangePair.Second.IncludeInScrollIntoView)
+                    // The high end is clamped to the last row, for example a range up to 500 in a
+                    // 100-row table gives 99.
+                    int lastRowIndex = Math.Min(rowRange.High, rowCount - 1);
+                    // A range that starts after its clamped end covers no row of the table, so
+                    // there is nothing to scroll to and its column must not count either.
+                    if (!rangePair.Second.IncludeInScrollIntoView || rowRange.Low > lastRowIndex)
                     {
                         continue;
                     }
                     minColumnIndex = Math.Min(minColumnIndex, columnIndex);
                     maxColumnIndex = Math.Max(maxColumnIndex, columnIndex);
                     minRowIndex = Math.Min(minRowIndex, rowRange.Low);
-                    // The high end is clamped to the last row, for example a range up to 500 in a
-                    // 100-row table gives 99. Low is not clamped.
-                    maxRowIndex = Math.Max(maxRowIndex, Math.Min(rowRange.High, rowCount - 1));
-                }
-            }
-            // With no included styles, or a table with zero rows (the clamp gives -1), an empty
-            // CellRange is returned.
+                    maxRowIndex = Math.Max(maxRowIndex, lastRowIndex);
+                }
+            }
+            // When no included style covers a row of the table, which is always so for a table
+            // with zero rows, an empty CellRange is returned.
             if (maxColumnIndex >= 0 && maxRowIndex >= 0)
             {
                 return new CellRange(minRowIndex, minColumnIndex, maxRowIndex, maxColumnIndex);
             }
             return new CellRange();
+        }
+
+        /// <summary>
+        /// The styles for one kind of cell, keyed by model column index. Each column holds its row
+        /// ranges in the order they were added, and overlapping ranges are allowed.
+        /// </summary>
+        private class StyleMap
+        {
+            private readonly Dictionary<int, List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>> columns =
+                new Dictionary<int, List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>>();
+
+            internal IEnumerable<int> ColumnIndexes
+            {
+                get { return this.columns.Keys; }
+            }
+
+            internal void Clear()
+            {
+                this.columns.Clear();
+            }
+
+            internal void Add(int columnIndex, Elteno.Dxp.Internal.Utilities.Range<int> rowRange, ColorInfo? backgroundColor,
+                Color? textColor, bool includeInScrollIntoView, string tooltip)
+            {
+                // A derived text colour is only picked when a background is given; with neither
+                // set, the style changes no colours.
+                if (backgroundColor.HasValue && !textColor.HasValue)
+                {
+                    // Determine a good text color for the background color
+                    textColor = ColorInfo.GetBestReadabilityColor(backgroundColor.Value, ColorInfo.Black, ColorInfo.White).ToColor();
+                }
+
+                List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>> styledRanges;
+                if (!this.columns.TryGetValue(columnIndex, out styledRanges))
+                {
+                    styledRanges = new List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>();
+                    this.columns[columnIndex] = styledRanges;
+                }
+                Style style = new Style(backgroundColor, textColor, includeInScrollIntoView, tooltip);
+                styledRanges.Add(new Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>(rowRange, style));
+            }
+
+            /// <summary>
+            /// Get the styled row ranges of a column in insertion order; empty if the column has none.
+            /// </summary>
+            internal IEnumerable<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>> GetColumn(int columnIndex)
+            {
+                List<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>> styledRanges;
+                if (this.columns.TryGetValue(columnIndex, out styledRanges))
+                {
+                    return styledRanges;
+                }
+                return Enumerable.Empty<Pair<Elteno.Dxp.Internal.Utilities.Range<int>, Style>>();
+            }
         }
 
         private class Style
